Starting a realized operation closes the vehicle's earlier records unreliably. A record that began in the same second as the new one, or later, is stored ending before it started. With several controlled-displacement records, the end-of-displacement limit comes from whichever is read last, and one without a last-update time aborts the start after records are already closed. A bad terminal index does the same.

Closed records must never end before they begin, and the limit must be the latest known time, requested once. Incomplete data must not leave the vehicle without an open record, and memory should follow stored data.

IniciaVeiculoOperacaoRealizada has two jobs: it ends whatever realized-operation records the vehicle still has, then it starts a new one. The second half is careful, since the insert comes first and memory and events follow. The first half is not, and the weaknesses I see all come from how the older records are ended.

The first is the end time. Both loops write pDataHora.AddSeconds(-1) without looking at when the old record began. That is right when the old record started well before the new one, and it keeps the two intervals apart. It is wrong when the old record started in the same second or later, which two starts close together or points processed out of order can produce.

Take an old record with DATA_HORA_INI of 10:00:00 and a new start of 10:00:00. The present lines store 09:59:59 as its last update, so the row ends one second before it begins, and any duration computed from it is negative. With the new rule the end is the later of 09:59:59 and the record's own start, so the row is stored as 10:00:00 to 10:00:00. An old record that started at 09:30:00 still closes at 09:59:59, as today.

A zero-length record touches the new one at a single instant, so the statement that intervals never overlap is slightly softened in that case. I accept that. Deleting such a record, or marking it APAGADO, would hide that the vehicle did enter that operation, and it is a bigger decision than this method should take. An empty interval is honest and harmless to sums.

The second weakness is the displacement limit. The loop over the displacement records assigns OP_REAL_FIMFCV_DATALIMITE on every pass and persists it on every pass, so the last record read wins. Suppose two records come back, the first last updated at 09:40:00 and the second at 09:20:00. The line table is updated twice and ends up with 09:20:00, which cuts off twenty minutes of known displacement. Taking the maximum gives 09:40:00 with one update, whatever order the rows arrive in. With a single record the result is what it is today.

I could ask for the rows in a fixed order instead, but that would make the correctness of the limit depend on a query elsewhere. The rule belongs beside the assignment, and a maximum states it directly.

The third weakness is the call to Value on DATA_HORA_ULTIMA_ATUALIZACAO. It runs after that record has been closed in the database and the vehicle's entries have been dropped from the shared list. If the value is missing, the exception goes to the outer catch, the new record is never inserted, and the vehicle is left with its old record closed and nothing open. A missing last update is no reason to lose the new operation. The record's start is the best time known for it, and if that is missing too, the second before the new start is a sensible bound.

The terminal lookup has the same shape of problem. LinhasTerminais[pIndiceRegistroTerminal] is evaluated only when the new record is built, after everything older has been closed. A wrong index therefore costs the vehicle its existing records as well as the new one. Building the object first moves that failure ahead of any side effect: the error is still caught and logged, but the older records stay open. The values in the object are the same, because they depend only on the arguments and none of the closing work assigns the fields they come from.

Order against memory matters too. Today both loops drop in-memory entries before the database update, so a failed update leaves a record open in storage but gone from memory. I put the stored close first in both loops, which is the rule the insert at the end already follows. The dropping itself stays as broad as it is: the whole list of a matching line table, and every entry of the vehicle in the default-configuration list. If a second record then fails to close, the first one's step has already dropped its entries as well. Narrowing that is a separate question.

Taking the limit out of the loop raises a question about partial failure. If I gathered it while closing and stored it afterwards, a failure on the second close would lose the request for the first record, which the present code would already have saved. So I store the request before closing anything. If a close then fails, the request is safe and the records that stay open can be found at the next start. If the request itself fails, nothing has been closed in that step. The code that consumes GERAR_OP_REAL_FIMFCV probably works from the line table and its limit alone; it still has to be checked that it does not require the displacement row to be closed already.

For the request I also write the database before setting the two properties on pLinhaTabela, so the object does not claim a pending request that was never stored. The stored columns and the "T" value are unchanged. The guard on an empty list is necessary, because Max over an empty sequence of DateTime throws, and because a vehicle without displacement records must not trigger a request, just as the loop does nothing for it today.

I considered a try block around each close so that the new record would always be opened. I decide against it. If an old record could not be closed and a new one were opened anyway, the next start would close the old one at the later time and its interval would cover the whole of the new operation. A database failure should still stop the start and be logged; only incomplete data should be tolerated.

The closing rule is now needed from two loops, and the limit has its own fallback, so small private methods carry them. The ones that use DAOProcessamento stay instance methods, while the two that only compute a time are static. I read DATA_HORA_INI through a DateTime? local, so a record without a start is handled in the same place. The signature stays, so the call passing saidaGmt, the line table and an index compiles and behaves as before for ordinary data.

Tests should pin the time rules first: a start at 09:30:00 closes at 09:59:59 for a new start at 10:00:00, a start at 10:00:00 closes at 10:00:00, and one at 10:05:00 closes at 10:05:00. For the limit, 09:40:00 and 09:20:00 in either order must give 09:40:00 with one line-table update, and a record lacking a last update must fall back to its start. Finally, an out-of-range terminal index must leave every older record untouched. The cases that observe updates probably need a substitute for the data access, while the time rules need only a record and a date.

@@ -2,8 +2,10 @@
  * Opens a vehicle's realized-operation record on a line table and raises arrival alarms for it,
  * with all state reached through the LinhaTabela and its ControladorLinha plus shared Comp_
  * collections. IniciaVeiculoOperacaoRealizada first closes any open realized-operation records for
- * the vehicle: those tied to line-table executions and the controlled-displacement ones. It then
- * inserts a new record, keeps it in memory and publishes it to the event containers.
+ * the vehicle: those tied to line-table executions and the controlled-displacement ones. A closed
+ * record never ends before it started. When there are displacement records, the line table is asked
+ * once for the end-of-displacement operation, limited to their latest known time. It then inserts a
+ * new record, keeps it in memory and publishes it to the event containers.
  * ChegouAdiantado marks a terminal as reached early, persists that flag and raises an alarm, and
  * can also send a PLEDS command. GerarAlarmesAcumulados emits every alarm queued in the line
  * controller and then empties the queue.
@@ -52,66 +54,21 @@
         #region Constructors
 
         /// <summary>
-        /// pIndiceRegistroTerminal must index pLinhaTabela.LinhasTerminais. Any exception is caught
-        /// and logged, so database updates done before the failure stay applied.
+        /// pIndiceRegistroTerminal must index pLinhaTabela.LinhasTerminais; a wrong index fails
+        /// before any older record is closed. Any exception is caught and logged, so database
+        /// updates done before the failure stay applied. Each update is stored before the matching
+        /// change is made in memory, so a failed update never leaves memory ahead of the database.
         /// </summary>
         private void IniciaVeiculoOperacaoRealizada(DateTime pDataHora, LinhaTabela pLinhaTabela, Int32 pIndiceRegistroTerminal)
         {
             try
             {
-                #region Fecha VeiculosOperacaoRealizada para este veiculo em outras instancias de execucao
-
-                // Records are fetched by vehicle code, so records opened for this vehicle by other
-                // line-table executions are closed here.
-                List<VeiculosOperacaoRealizada> ListaVeiculosOperacaoRealizada = Comp_DaoCarregamento.daoCarregamento.GetVeiculosOperacaoRealizadaPorVeiculo(pLinhaTabela.CodigoVeiculo);
-
-                foreach (VeiculosOperacaoRealizada VeiOpRealizada in ListaVeiculosOperacaoRealizada)
-                {
-                    // Clears the whole in-memory list of every line table whose CODIGO matches the
-                    // record, not just the entries of this vehicle.
-                    foreach (LinhaTabela l in Comp_LinhasTabelas.ListaLinhasTabelas)
-                    {
-                        if (l.CODIGO == VeiOpRealizada.CODIGO_LINHA_TABELA)
-                        {
-                            l.ControladorLinha.ListaVeiculosOperacaoRealizada.Clear();
-                        }
-                    }
-
-                    // Closes the old record one second before the new start, so intervals never
-                    // overlap: a new start at 10:00:00 closes the old record at 09:59:59.
-                    DAOProcessamento.AtualizaVeiculosOperacaoRealizada(new { VeiOpRealizada.CODIGO, DATA_HORA_ULTIMA_ATUALIZACAO = pDataHora.AddSeconds(-1) });
-                }
-                #endregion
-
-                #region Fecha VeiculosOperacaoRealizada de deslocamento controlado (fim da cauda ou saida da garagem)
-
-                ListaVeiculosOperacaoRealizada = Comp_DaoCarregamento.daoCarregamento.GetVeiOpRealizadaDeslocamentoPorVeiculo(pLinhaTabela.CodigoVeiculo);
-
-                foreach (VeiculosOperacaoRealizada VeiOpRealizada in ListaVeiculosOperacaoRealizada)
-                {
-                    // Drops every entry of this vehicle from the shared default-configuration
-                    // list, not only the entry matching this record.
-                    Comp_ConfiguracoesPadroes.ListaVeiculosOperacaoRealizada.RemoveAll(x => x.CODIGO_VEICULO == VeiOpRealizada.CODIGO_VEICULO);
-
-                    DAOProcessamento.AtualizaVeiculosOperacaoRealizada(new { VeiOpRealizada.CODIGO, DATA_HORA_ULTIMA_ATUALIZACAO = pDataHora.AddSeconds(-1) });
-
-                    // Asks the line table to generate the end-of-displacement operation, limited
-                    // to the old record's last-update time. That time is read from the object
-                    // loaded earlier, not from the value just written.
-                    // DATA_HORA_ULTIMA_ATUALIZACAO must have a value. When several records match,
-                    // each one is persisted, and the last one sets the final limit.
-                    pLinhaTabela.GERAR_OP_REAL_FIMFCV = "T";
-                    pLinhaTabela.OP_REAL_FIMFCV_DATALIMITE = VeiOpRealizada.DATA_HORA_ULTIMA_ATUALIZACAO.Value;
-
-                    DAOProcessamento.AtualizarLinhaTabela(new { pLinhaTabela.CODIGO, pLinhaTabela.GERAR_OP_REAL_FIMFCV, pLinhaTabela.OP_REAL_FIMFCV_DATALIMITE });
-                }
-
-                #endregion
-
-                #region Inicia nova VeiculosOperacaoRealizada
-
-                // The new record starts and is last updated at the same instant. CODIGO_OPERACAO
-                // falls back to 0 when the terminal has none.
+                #region Monta a nova VeiculosOperacaoRealizada
+
+                // Built before anything is closed, so that an invalid terminal index cannot leave
+                // the vehicle with its old records closed and no new one. The new record starts and
+                // is last updated at the same instant. CODIGO_OPERACAO falls back to 0 when the
+                // terminal has none.
                 VeiculosOperacaoRealizada VeiculosOperacaoRealizada = new VeiculosOperacaoRealizada()
                 {
                     CODIGO_VEICULO = pLinhaTabela.CodigoVeiculo,
@@ -123,6 +80,54 @@
                     APAGADO = "F"
                 };
 
+                #endregion
+
+                #region Fecha VeiculosOperacaoRealizada para este veiculo em outras instancias de execucao
+
+                // Records are fetched by vehicle code, so records opened for this vehicle by other
+                // line-table executions are closed here.
+                List<VeiculosOperacaoRealizada> ListaVeiculosOperacaoRealizada = Comp_DaoCarregamento.daoCarregamento.GetVeiculosOperacaoRealizadaPorVeiculo(pLinhaTabela.CodigoVeiculo);
+
+                foreach (VeiculosOperacaoRealizada VeiOpRealizada in ListaVeiculosOperacaoRealizada)
+                {
+                    // Stored first: if this close fails, the lists below have not been cleared
+                    // for it.
+                    FechaVeiOpRealizadaAnterior(VeiOpRealizada, pDataHora);
+
+                    // Clears the whole in-memory list of every line table whose CODIGO matches the
+                    // record, not just the entries of this vehicle.
+                    foreach (LinhaTabela l in Comp_LinhasTabelas.ListaLinhasTabelas)
+                    {
+                        if (l.CODIGO == VeiOpRealizada.CODIGO_LINHA_TABELA)
+                        {
+                            l.ControladorLinha.ListaVeiculosOperacaoRealizada.Clear();
+                        }
+                    }
+                }
+                #endregion
+
+                #region Fecha VeiculosOperacaoRealizada de deslocamento controlado (fim da cauda ou saida da garagem)
+
+                ListaVeiculosOperacaoRealizada = Comp_DaoCarregamento.daoCarregamento.GetVeiOpRealizadaDeslocamentoPorVeiculo(pLinhaTabela.CodigoVeiculo);
+
+                // Requested before the records are closed: if a close fails, the request is already
+                // stored and the records still open can be handled by the next start.
+                if (ListaVeiculosOperacaoRealizada.Count > 0)
+                    SolicitaOpRealFimDeslocamento(pLinhaTabela, ListaVeiculosOperacaoRealizada, pDataHora);
+
+                foreach (VeiculosOperacaoRealizada VeiOpRealizada in ListaVeiculosOperacaoRealizada)
+                {
+                    FechaVeiOpRealizadaAnterior(VeiOpRealizada, pDataHora);
+
+                    // Drops every entry of this vehicle from the shared default-configuration
+                    // list, not only the entry matching this record.
+                    Comp_ConfiguracoesPadroes.ListaVeiculosOperacaoRealizada.RemoveAll(x => x.CODIGO_VEICULO == VeiOpRealizada.CODIGO_VEICULO);
+                }
+
+                #endregion
+
+                #region Inicia nova VeiculosOperacaoRealizada
+
                 // Inserted first, then added to the controller list and to both event sinks, so
                 // memory and events only see a record once it is stored.
                 DAOProcessamento.InserirVeiculosOperacaoRealizada(VeiculosOperacaoRealizada);
@@ -137,6 +142,70 @@
             {
                 LogProcessamento.Error(ex, "Erro em IniciaVeiculoOperacaoRealizada");
             }
+        }
+
+        #endregion
+
+        #region Fechamento das VeiculosOperacaoRealizada anteriores
+
+        /// <summary>
+        /// Stores the end of an older record of the vehicle. pDataHora is the start of the new
+        /// record, not the end to be stored. Only the database is updated; the caller removes the
+        /// record from memory afterwards.
+        /// </summary>
+        private void FechaVeiOpRealizadaAnterior(VeiculosOperacaoRealizada pVeiOpRealizada, DateTime pDataHora)
+        {
+            DateTime DataHoraFim = CalculaFimVeiOpRealizada(pVeiOpRealizada, pDataHora);
+
+            DAOProcessamento.AtualizaVeiculosOperacaoRealizada(new { pVeiOpRealizada.CODIGO, DATA_HORA_ULTIMA_ATUALIZACAO = DataHoraFim });
+        }
+
+        /// <summary>
+        /// Asks the line table to generate the end-of-displacement operation, limited to the latest
+        /// time known among the displacement records. pListaDeslocamentos must not be empty.
+        /// </summary>
+        private void SolicitaOpRealFimDeslocamento(LinhaTabela pLinhaTabela, List<VeiculosOperacaoRealizada> pListaDeslocamentos, DateTime pDataHora)
+        {
+            // The latest time is used, so the result does not depend on the order in which the
+            // records were loaded: 09:40:00 and 09:20:00 always give 09:40:00.
+            DateTime DataLimite = pListaDeslocamentos.Max(x => UltimaDataHoraConhecida(x, pDataHora));
+
+            DAOProcessamento.AtualizarLinhaTabela(new { pLinhaTabela.CODIGO, GERAR_OP_REAL_FIMFCV = "T", OP_REAL_FIMFCV_DATALIMITE = DataLimite });
+
+            // The object is changed only after the request is stored.
+            pLinhaTabela.GERAR_OP_REAL_FIMFCV = "T";
+            pLinhaTabela.OP_REAL_FIMFCV_DATALIMITE = DataLimite;
+        }
+
+        /// <summary>
+        /// An older record ends one second before the new start, so the intervals do not overlap: a
+        /// new start at 10:00:00 closes the old record at 09:59:59. A record that started after
+        /// that instant ends at its own start, with no duration, instead of ending before it began.
+        /// </summary>
+        private static DateTime CalculaFimVeiOpRealizada(VeiculosOperacaoRealizada pVeiOpRealizada, DateTime pDataHora)
+        {
+            DateTime DataHoraFim = pDataHora.AddSeconds(-1);
+            DateTime? DataHoraInicio = pVeiOpRealizada.DATA_HORA_INI;
+
+            if (DataHoraInicio.HasValue && DataHoraInicio.Value > DataHoraFim)
+                return DataHoraInicio.Value;
+
+            return DataHoraFim;
+        }
+
+        /// <summary>
+        /// Last time at which the record is known to have been in progress, read from the object as
+        /// it was loaded. Without a last update this is the start of the record and, without a
+        /// start either, the second before the new start.
+        /// </summary>
+        private static DateTime UltimaDataHoraConhecida(VeiculosOperacaoRealizada pVeiOpRealizada, DateTime pDataHora)
+        {
+            if (pVeiOpRealizada.DATA_HORA_ULTIMA_ATUALIZACAO.HasValue)
+                return pVeiOpRealizada.DATA_HORA_ULTIMA_ATUALIZACAO.Value;
+
+            DateTime? DataHoraInicio = pVeiOpRealizada.DATA_HORA_INI;
+
+            return DataHoraInicio ?? pDataHora.AddSeconds(-1);
         }
 
         #endregion
